The Old import model links things together only by id. A page's report-id and each linked report's report-id point at a report, and a field's custom-field-id points at a custom field script. Nothing checks or follows these links. Callers must search the report and script lists by hand, and a project that names an id it does not define goes unnoticed until something later fails. I want the loaded project to look up a report or a custom field script by id, and to list every reference that does not resolve before conversion starts.

ProjectData is a flat container of three lists: Pages, Reports and Scripts. The links between these objects are plain strings. Page.ReportId and LinkedReport.ReportId hold the id of a Report. Field.CustomFieldId holds the id of a script, and its comment already calls it a custom field script. The model has no code that turns any of these strings back into the object they name. Every consumer has to write its own search over Reports or Scripts, and nothing reports an id that names nothing. That check belongs with the data, because ProjectData is the only type that holds all three lists at once.

I will add three members to ProjectData. FindReport takes an id and returns the first report whose Id matches exactly. FindCustomFieldScript does the same over Scripts, but only matches scripts whose Type is ScriptType.CustomField, because that is what a field's custom-field-id refers to. GetUnresolvedReferences walks the pages in order and returns a list of readable messages, one for each reference that does not resolve. An empty list means the project is consistent.

I considered putting the lookups on Field, LinkedReport and Page. Those classes have no reference to the project, so they would need the lists passed in on every call. I also considered throwing on the first broken link. A list is more useful to someone fixing a hand-edited project, and it leaves the decision to the caller.

The empty-id rules need care. Page.ReportId and Field.CustomFieldId both default to string.Empty, and most pages and fields have no report or script at all. An empty value there means "none" and must not be reported. A LinkedReport exists only to point at a report, so an empty ReportId on it counts as unresolved and is listed. Both Find methods return null for an empty or null id instead of matching a report or script whose Id is itself empty. Matching uses ordinal equality through ==, so case differences count as mismatches. That is the same exact comparison an XML id would get anywhere else. If ids are duplicated, List.Find returns the first entry in document order, which keeps the behaviour predictable. The custom field check looks only at CustomFieldId, not at Field.Type. A field that carries an id it cannot resolve is worth flagging whatever its type says.

Take an example. The project has one report with Id "r1" and no scripts. Its page "Stats" has report-id "r1", one linked report with report-id "r2", and one field with tab "A", value "HR" and custom-field-id "s9". Today nothing in the model notices anything. With the new members, FindReport("r1") returns that report and FindReport("r2") returns null. GetUnresolvedReferences returns two messages. The first is "Page 'Stats': linked report 'r2' not found". The second is "Page 'Stats': custom field script 's9' not found (tab 'A', value 'HR')". The page's own "r1" produces no message.

Now suppose one script with Id "s9" is added, but its Type is something other than CustomField. The field is still reported, because FindCustomFieldScript ignores scripts of other types. Once that script's type is CustomField, the message goes away.

Nothing existing changes. No attribute, default, list or XML name is touched, and the serialized format stays exactly as it is. The new members are plain methods, not properties, so XmlSerializer will not try to write them. The only other places to touch are comments. The CustomFieldId summary should say how the id is resolved and that empty means no script. Page.ReportId and LinkedReport.ReportId should each get a short summary saying that FindReport resolves them and how an empty value is treated. The code itself only needs List.Find and string.IsNullOrEmpty, so no new import is needed.

A test should pin down several things. FindReport and FindCustomFieldScript return the matching object, and return null for an unknown, empty or null id. A script of a non-CustomField type is never returned by FindCustomFieldScript. GetUnresolvedReferences returns an empty list for a consistent project. For the example above it returns exactly the two messages, in page order and then in the order linked reports and fields appear. Empty page and field ids are skipped, and an empty linked report id is reported.

@@ -38,7 +38,8 @@
 		[XmlAttribute("index")]            public int Index { get; set; } = 0;
 		/// <summary>
 		/// Holds the id of a custom field script. CustomFieldArguments and CustomFieldKeys supply
-		/// that script's arguments and keys.
+		/// that script's arguments and keys. ProjectData.FindCustomFieldScript resolves the id
+		/// against the CustomField scripts; an empty id means the field uses no script.
 		/// </summary>
 		[XmlAttribute("custom-field-id")]  public string CustomFieldId { get; set; } = string.Empty;
 
@@ -48,6 +49,10 @@
 
 	public class LinkedReport
 	{
+		/// <summary>
+		/// Resolved through ProjectData.FindReport. A linked report always needs a report, so an
+		/// empty or unknown id is listed by ProjectData.GetUnresolvedReferences.
+		/// </summary>
 		[XmlAttribute("report-id")] public string ReportId { get; set; } = string.Empty;
 
 		public ReportFilters Filters { get; set; } = new ReportFilters();
@@ -66,6 +71,9 @@
 		[XmlAttribute("page-number-2")]           public string PageNumber2 { get; set; }
 		[XmlAttribute("report-row-index")]        public PageReportRowIndex ReportRowIndex { get; set; } = PageReportRowIndex.PageNumber;
 		[XmlAttribute("report-max-pages")]        public int ReportMaxPages { get; set; } = 10;
+		/// <summary>
+		/// Resolved through ProjectData.FindReport. An empty id means the page has no report.
+		/// </summary>
 		[XmlAttribute("report-id")]               public string ReportId { get; set; } = string.Empty;
 		[XmlAttribute("player-comparison-type")]  public PlayerComparisonType PlayerComparisonType { get; set; } = PlayerComparisonType.PlayerVsPlayer;
 
@@ -78,6 +86,51 @@
 		public List<Page>        Pages   { get; } = new List<Page>();
 		public List<Report>      Reports { get; } = new List<Report>();
 		public List<Script>      Scripts { get; } = new List<Script>();
+
+		/// <summary>
+		/// Returns the first report whose Id matches exactly, or null when no report has that id or
+		/// the id is empty.
+		/// </summary>
+		public Report FindReport(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return null;
+			return Reports.Find(r => r.Id == id);
+		}
+
+		/// <summary>
+		/// Returns the first CustomField script whose Id matches exactly, or null when there is none
+		/// or the id is empty. Scripts of any other type are not matched.
+		/// </summary>
+		public Script FindCustomFieldScript(string id)
+		{
+			if (string.IsNullOrEmpty(id)) return null;
+			return Scripts.Find(s => s.Type == ScriptType.CustomField && s.Id == id);
+		}
+
+		/// <summary>
+		/// Lists every id reference that does not resolve, in page order. An empty page ReportId or
+		/// field CustomFieldId means "none" and is not listed; a linked report always needs one.
+		/// </summary>
+		public List<string> GetUnresolvedReferences()
+		{
+			var problems = new List<string>();
+
+			foreach (var page in Pages)
+			{
+				if (!string.IsNullOrEmpty(page.ReportId) && FindReport(page.ReportId) == null)
+					problems.Add($"Page '{page.Name}': report '{page.ReportId}' not found");
+
+				foreach (var linked in page.LinkedReports)
+					if (FindReport(linked.ReportId) == null)
+						problems.Add($"Page '{page.Name}': linked report '{linked.ReportId}' not found");
+
+				foreach (var field in page.Fields)
+					if (!string.IsNullOrEmpty(field.CustomFieldId) && FindCustomFieldScript(field.CustomFieldId) == null)
+						problems.Add($"Page '{page.Name}': custom field script '{field.CustomFieldId}' not found (tab '{field.Tab}', value '{field.Value}')");
+			}
+
+			return problems;
+		}
 	}
 
 	public class Report
